A shortage summary gives the missing amount and its gem price, but not whether the player's gem balance covers that price. Callers only find out when the exchange fails. Let the summary answer this under the same rule the exchange applies, so screens can react beforehand.

ShortageInfo holds type, value and needGem, all plain fields. The only comparison of an exchange's gem price with the balance sits inside Exchange, which returns false when gem is greater than playerData.GetGem(GemType.Total). So a caller holding a shortage has to attempt the exchange to learn that it was never affordable. BrisanixResourceCostProcess does this today: it offers the price from needGem and then checks what Exchange returns.

I want the answer on ShortageInfo itself, but not as a second copy of the comparison, because two copies could drift apart on which gem balance counts or on the boundary. The test therefore moves into a small public helper, HasGemForExchange, which Exchange calls and a read-only canExchange property on ShortageInfo reuses. I prefer a property to another stored field because the balance can change while a dialog is open. It also means that building a ShortageInfo does no extra work and needs no player data for callers that never ask.

Take a needGem of 25 and a total balance of 20. Today the summary carries only the 25, and Exchange returns false because 25 is greater than 20. With the property, canExchange is false before anything is attempted, and Exchange still returns false without paying. With a balance of exactly 25, canExchange is true and Exchange goes on to pay, since the present test rejects only a strictly larger price. A price of 0 against an empty balance is also affordable in both.

The property compares the stored needGem with the live balance, whereas Exchange prices the amount again, so a summary kept for long could differ if pricing changes in between; Exchange keeps the final say. The property also makes no exception for a shortage of gems themselves, because Exchange makes none here. Tests should pin down balances just below, at and just above the price, check that Exchange agrees with canExchange each time, and confirm that a balance change after the summary is built shows up in the property.

@@ -113,6 +113,15 @@
 			return Exchange(cost.type, cost.value);
 		}
 		
+		/// <summary>
+		/// Whether the player's total gem balance covers the given gem price.
+		/// </summary>
+		public static bool HasGemForExchange(long gem)
+		{
+			LogicPlayerData playerData = LogicDataBase.instance.GetPlayerData();
+			return gem <= playerData.GetGem(GemType.Total);
+		}
+		
 		public static bool Exchange(ResourceType resourceType, long resourceValue)
 		{
 			LogicPlayerData playerData = LogicDataBase.instance.GetPlayerData();
@@ -121,7 +130,7 @@
 			// without changes when the total gem balance is lower.
 			long gem = GetGemForExchange(resourceType, resourceValue);
 			
-			if(gem > playerData.GetGem(GemType.Total))
+			if(!HasGemForExchange(gem))
 				return false;
 
 			playerData.PayGem(GetGemForExchange(resourceType, resourceValue));
@@ -138,6 +147,17 @@
 		public ResourceType type;
 		public long value;
 		public long needGem;
+		
+		/// <summary>
+		/// Whether the gem balance covers needGem. The balance is read on each access.
+		/// </summary>
+		public bool canExchange
+		{
+			get
+			{
+				return LogicCost.HasGemForExchange(needGem);
+			}
+		}
 	}
 	
 	public class ExchangeInfo
